Several setup mistakes in the Santa Cruz mission fail with bare runtime exceptions instead of saying what is wrong. On the first challenge, if either carrier is absent under its expected name, the aircraft grant throws a null reference. If the enemy links report no AI sequences at all, the objective's AI rotation divides by zero on every update. If the Enterprise escape marker is missing, the escape logic throws on every frame once the withdrawal starts. Each of these should produce one clear message naming the problem, and the rest of the mission should keep running.

The mission depends on named scene content it never checks. It looks up carriers by name, divides by a sequence total it builds from its links, and reads a named location. When any of these is missing or empty, the result is a generic exception. The stack trace points at a line but not at the unit, location or count behind it. I want each of these failures to state what is missing and to damage as little of the mission as possible.

The first case is the first-challenge block at the end of the mission's OnStart. It calls GetUnitByName("IJN_Zuikaku") three times and GetUnitByName("IJN_Shokaku") three times, and each time it writes 6 into navalBomber, navalFighter or navalTorpedoBomber. GetUnitByName probably returns null when no unit has that name. Suppose Shokaku is renamed in the scene. Today Zuikaku gets its three values, and then the fourth line throws a NullReferenceException out of OnStart. Nothing in that exception names Shokaku.

I will move the three assignments into one private helper that takes the unit name. The helper looks the unit up once, logs an error that quotes the name when the lookup fails, and returns. With Shokaku missing, Zuikaku still ends up with 6 of each aircraft type, and the log says that no unit named 'IJN_Shokaku' exists. I keep the value 6 inside the helper rather than passing it in. The resource fields only ever receive that literal here, and a parameter would add a typing question the block does not have today. A side benefit is that each name is looked up once instead of three times.

The second case is in Addon2_JP04_SantaCruz_Obj1. Its OnStart adds up CountSequences over all twelve WarshipLink fields to get aiCount, and OnServerUpdate computes turn as GameLogic.instance.frameCount % aiCount. If every link reports zero sequences, for example because a link asset was set up without sequences, aiCount is 0. The modulo then throws a DivideByZeroException on every server update. Because that line comes first, the Enterprise hp check and UpdateEnterpriseEscape never run either, so the withdrawal can never trigger.

I could wrap the whole AI block in a condition. That would re-indent a dozen ServerUpdate calls and change nothing else. Instead, turn becomes aiCount > 0 ? GameLogic.instance.frameCount % aiCount : 0. When aiCount is 0, no link has a sequence to run, so passing turn 0 with the running index should do nothing. That still has to be checked against WarshipLink.ServerUpdate, but it is probably true because the total is built from the same links. The Enterprise checks below then keep working.

The division is silent now, so the cause needs reporting somewhere else. Obj1.OnStart logs an error right after the sum when aiCount is 0 or less, with the total in the text. It logs once, at startup, rather than every frame. I update the comment above the turn line to describe the zero case, since it currently says only that turn cycles through 0 to aiCount − 1.

The third case is UpdateEnterpriseEscape. Once the escape has started, it calls GetLocation("L_EnterpriseEscape") on every update and reads escapeLoc.position in its command comparison. If the marker is missing and GetLocation returns null, which is probable given the reference-style use, that comparison throws on every frame from the moment the Enterprise drops below half health or the Hornet dies.

I add a null check straight after the lookup. It logs an error naming the location once, guarded by a new private bool on Obj1, and then returns. The Enterprise then stays under the invulnerability it was already given and simply does not move. That is the least surprising outcome for broken content, and victory still comes from the Hornet chatter as before. I do not mark EnterpriseArrived in this case, because the ship has not arrived and that flag should keep its meaning.

EnterpriseArrivedDelegate also reads the location, but it is only registered by the MoveToLocation call. That call now sits behind the new check, so the delegate cannot run with a missing marker and does not need its own guard. The comment that UpdateEnterpriseEscape does nothing before the escape or after arrival is still true. Returning early for a missing marker is an extra case of doing nothing, not a contradiction of the comment.

Nothing changes for a correctly built scene. Both carriers get the same 6/6/6 values, turn is the same modulo whenever aiCount is positive, and the escape move is issued under the same conditions. The message texts are new, but no existing text, objective or chatter code changes, and no public name changes. The mission is only referenced by its type name elsewhere, which stays as it is.

A test should pin down three things. First, with one carrier removed on the first challenge, the other still receives its aircraft and one error naming the missing unit is logged. Second, with links that report zero sequences, Obj1's server update runs without throwing and the Enterprise hp check still triggers the escape. Third, with the escape location removed, the error is logged exactly once across many updates and no exception is raised.

@@ -202,13 +202,28 @@
 		// DLC3
 		if (GetCurrentChallenge() == ChallengeType.First)
 		{
-			GetUnitByName("IJN_Zuikaku").state.resources.navalBomber = 6;
-			GetUnitByName("IJN_Zuikaku").state.resources.navalFighter = 6;
-			GetUnitByName("IJN_Zuikaku").state.resources.navalTorpedoBomber = 6;
-			GetUnitByName("IJN_Shokaku").state.resources.navalBomber = 6;
-			GetUnitByName("IJN_Shokaku").state.resources.navalFighter = 6;
-			GetUnitByName("IJN_Shokaku").state.resources.navalTorpedoBomber = 6;
+			GrantChallengeAircraft("IJN_Zuikaku");
+			GrantChallengeAircraft("IJN_Shokaku");
 		}
+	}
+
+	/// <summary>
+	/// Gives the named carrier six of each naval aircraft type for the first challenge. A missing
+	/// unit is reported by name instead of failing with a null reference, so the other carrier
+	/// still gets its aircraft.
+	/// </summary>
+	private void GrantChallengeAircraft(string unitName)
+	{
+		var unit = GetUnitByName(unitName);
+		if (unit == null)
+		{
+			Debug.LogError("Addon2_JP04_SantaCruz: first challenge aircraft not granted, no unit named '" + unitName + "' on the map.");
+			return;
+		}
+
+		unit.state.resources.navalBomber = 6;
+		unit.state.resources.navalFighter = 6;
+		unit.state.resources.navalTorpedoBomber = 6;
 	}
 
 	private void StartCutscene()
@@ -381,6 +396,7 @@
 
         private bool EnterpriseEscaped = false;
         private bool EnterpriseArrived = false;
+        private bool escapeLocationMissingReported = false;
 
         private const string enterpriseEscapeLocation = "L_EnterpriseEscape";
         /// <summary>
@@ -410,13 +426,20 @@
             aiCount += m.DefenseEnterprise.CountSequences();
             aiCount += m.DefenseMahan1.CountSequences();
             aiCount += m.DefenseMahan2.CountSequences();
+
+            if (aiCount <= 0)
+            {
+                Debug.LogError("Addon2_JP04_SantaCruz_Obj1: the enemy WarshipLinks report " + aiCount + " AI sequences in total, so the enemy ships will not act.");
+            }
         }
 
         public override void OnServerUpdate()
         {
             // turn moves through 0 to aiCount − 1 as frames pass. Each link gets that turn and a
-            // running index passed by reference, in the fixed order below.
-            int turn = GameLogic.instance.frameCount % aiCount;
+            // running index passed by reference, in the fixed order below. With no sequences at
+            // all, which OnStart has already reported, turn stays 0 instead of dividing by zero,
+            // so the Enterprise checks below still run.
+            int turn = aiCount > 0 ? GameLogic.instance.frameCount % aiCount : 0;
             int index = 0;
 
             m.OffenseOakland.ServerUpdate(turn, ref index);
@@ -488,6 +511,17 @@
             }
 
             Location escapeLoc = GetLocation(enterpriseEscapeLocation);
+            if (escapeLoc == null)
+            {
+                // Report the missing marker once, not on every update, and leave the Enterprise
+                // where it is rather than throwing each frame.
+                if (!escapeLocationMissingReported)
+                {
+                    Debug.LogError("Addon2_JP04_SantaCruz_Obj1: location '" + enterpriseEscapeLocation + "' is missing, so the Enterprise cannot withdraw.");
+                    escapeLocationMissingReported = true;
+                }
+                return;
+            }
             ServerUnit enterprise = m.DefenseEnterprise.server;
 
             // The move is issued again whenever the Enterprise has no command, has a command that
